In the params parameter node, the child walk and the name getter spell out every null check by hand, so the four-part visiting order is buried in boilerplate. Make both read simply, with missing parts still skipped and a missing name still null.

VisitChildNodes handles four fields, attributesField, paramsTokenField, typeField and identifierTokenField, and gives each the same block: compare the field with null, then call Accept on it with the visitor. Each field name appears twice, and four statements of real content take sixteen lines. The cost is more than length: a slip where the test names one field and the call names another would compile and be easy to miss. The name getter has the same shape in a single line, testing identifierTokenField for null before calling GetValue and ToString on it.

The null-conditional operator says exactly this, so I use it in both places. The alternative would be a small private helper taking a node and the visitor, but the four fields are a collection, two tokens and an array type, and a helper would need one shared type that declares Accept for all of them. That would have to be checked elsewhere, and it would add a member just to hide an if. The operator needs no common type and keeps the order readable from top to bottom. It does require C# 6 or later, so the project's language version should be confirmed before this goes in.

Behaviour stays the same. With attributesField null and the other three set, the present code makes three Accept calls, on the params token, then the type, then the name token; the new code makes the same three in the same order. In the getter, a null identifierTokenField gives null today. It still does, because the operator skips the whole rest of the chain, ToString included, so no second question mark is needed. A token whose value prints as args gives "args" either way. I leave a null result from GetValue unguarded, as it is now, so that case is not silently altered.

The comment above the getter remains accurate. A test should pin the visiting order with all four parts present, the skipping of a null part, and a null name when the token is absent.

@@ -72,7 +72,7 @@
             {
                 // A missing name token reads as null rather than an empty string; otherwise the
                 // token's value is turned into text.
-                return identifierTokenField == null ? null : identifierTokenField.GetValue().ToString();
+                return identifierTokenField?.GetValue().ToString();
             }
             set
             {
@@ -95,22 +95,10 @@
         /// </summary>
         public override void VisitChildNodes(ICodeModelVisitor visitor)
         {
-            if ((this.attributesField != null))
-            {
-                this.attributesField.Accept(visitor);
-            }
-            if ((this.paramsTokenField != null))
-            {
-                this.paramsTokenField.Accept(visitor);
-            }
-            if ((this.typeField != null))
-            {
-                this.typeField.Accept(visitor);
-            }
-            if ((this.identifierTokenField != null))
-            {
-                this.identifierTokenField.Accept(visitor);
-            }
+            this.attributesField?.Accept(visitor);
+            this.paramsTokenField?.Accept(visitor);
+            this.typeField?.Accept(visitor);
+            this.identifierTokenField?.Accept(visitor);
         }
 
         internal override void ResetState()
